The ticket namespace helper breaks when the root element does not bind a schema namespace to a prefix. This happens when the namespace is missing from the root or declared only as the default namespace. The stored prefix is then empty, so callers build XPath such as ":Feature", and .NET rejects it. Each of these namespaces should always get a usable prefix.

The constructor asks the root element for the prefix of each of the five namespaces with GetPrefixOfNamespace. It stores the answers in public fields and registers them in an XmlNamespaceManager. GetPrefixOfNamespace returns an empty string when the root does not declare the namespace. It also returns an empty string when the root binds the namespace only as the default namespace. The callers build paths by joining the field, a colon and a local name, for example nm.psf_prefix + ":Feature" or a NAME_VALUE_FORMAT with nm.psf_prefix and "PrintTicket". So a ticket whose root is written as PrintTicket with xmlns set to the print schema framework URI gives psf_prefix = "". The caller then asks for ":PrintTicket", which is not a valid XPath name, so the query throws instead of finding the element. Registering "" with AddNamespace does not help either. XPath 1.0 ignores the default namespace, and each empty registration simply overwrites the one before.

One option is to search the whole document for declarations below the root. That does not fix the default-namespace case, and it does not fix a document that never declares the namespace at all. The root is still the right place to learn the document's own spelling. What is missing is a fallback when that spelling does not exist. So I keep the root lookup. When it yields nothing, I use a conventional prefix per namespace ("psf", "psk", "xsi", "xsd", "ralvirix") only for XPath. Prefixes in XPath are matched by URI through the manager, so "psf:PrintTicket" finds a default-namespaced element once "psf" is registered to the framework URI.

A fallback must not clash with a prefix the root already binds to a different URI. Otherwise AddNamespace would rebind that prefix and corrupt lookups for the other namespace. So the helper checks GetNamespaceOfPrefix on the root. If the candidate is already bound, it appends 1, 2, … until it finds a free name. A bound candidate is taken only when it is bound to some other URI, because a prefix bound to the namespace itself would already have been returned by the first lookup. The five fallback names differ from each other, so they cannot collide among themselves. When the root does declare a real prefix, the result is exactly what it is today, so documents that work now are untouched.

One limit remains. Name attribute values in a default-namespaced document are spelled without a prefix, so a value like "psf1:Foo" still will not match them. The change only makes the queries valid and lets element-name matching work. IsSupportRalvirixFeaturePTPC stays as it is and still returns false for a prefix-less Ralvirix namespace, so capability detection does not change. The class summary only says that declarations made below the root are not seen, so it needs to describe the fallback as well. Any caller that tests the prefix fields for emptiness would now see a non-empty value, and I still have to check that this is acceptable.

A test should build a ticket whose root uses the framework URI as the default namespace. It should check that psf_prefix is "psf" and that SelectSingleNode("psf:PrintTicket", namespace_manager) returns the root. A second test should make the root bind "psf" to an unrelated URI while the framework URI is the default, and expect "psf1". A third should confirm that a root with xmlns:psf declared keeps "psf" unchanged.

@@ -6,7 +6,9 @@
     /// Records the prefixes that the ticket's root element declares for each schema namespace and
     /// registers them for XPath. Declarations made only below the root are not seen. Callers build
     /// XPath strings and name values such as "psk:PageResolution" from these prefixes, so that both
-    /// match the document's own spelling.
+    /// match the document's own spelling. When the root binds a namespace to no prefix (it is not
+    /// declared there, or only as the default namespace), a fallback prefix that the root does not
+    /// bind elsewhere is used instead, so that XPath built from it stays valid.
     /// </summary>
     internal class NamespaceManager
     {
@@ -24,11 +26,11 @@
         public NamespaceManager(System.Xml.XmlDocument xmlPtPc)
         {
 
-            ralvirix_prefix = xmlPtPc.DocumentElement.GetPrefixOfNamespace(PTPCDef.RALVIRIX_NAMESPACE);
-            psf_prefix = xmlPtPc.DocumentElement.GetPrefixOfNamespace(PTPCDef.PSF_NAMESPACE);
-            psk_prefix = xmlPtPc.DocumentElement.GetPrefixOfNamespace(PTPCDef.PSK_NAMESPACE);
-            xsi_prefix = xmlPtPc.DocumentElement.GetPrefixOfNamespace(PTPCDef.XSI_NAMESPACE);
-            xsd_prefix = xmlPtPc.DocumentElement.GetPrefixOfNamespace(PTPCDef.XSD_NAMESPACE);
+            ralvirix_prefix = ResolvePrefix(xmlPtPc.DocumentElement, PTPCDef.RALVIRIX_NAMESPACE, "ralvirix");
+            psf_prefix = ResolvePrefix(xmlPtPc.DocumentElement, PTPCDef.PSF_NAMESPACE, "psf");
+            psk_prefix = ResolvePrefix(xmlPtPc.DocumentElement, PTPCDef.PSK_NAMESPACE, "psk");
+            xsi_prefix = ResolvePrefix(xmlPtPc.DocumentElement, PTPCDef.XSI_NAMESPACE, "xsi");
+            xsd_prefix = ResolvePrefix(xmlPtPc.DocumentElement, PTPCDef.XSD_NAMESPACE, "xsd");
 
             namespace_manager = new XmlNamespaceManager(xmlPtPc.NameTable);
 
@@ -37,6 +39,28 @@
             namespace_manager.AddNamespace(xsi_prefix, PTPCDef.XSI_NAMESPACE);
             namespace_manager.AddNamespace(xsd_prefix, PTPCDef.XSD_NAMESPACE);
             namespace_manager.AddNamespace(ralvirix_prefix, PTPCDef.RALVIRIX_NAMESPACE);
+        }
+
+        /// <summary>
+        /// Returns the prefix that the root element declares for the namespace. When there is none,
+        /// returns the fallback, numbered if the root already binds it to another namespace.
+        /// </summary>
+        private static string ResolvePrefix(XmlElement root, string ns, string fallback)
+        {
+            string prefix = root.GetPrefixOfNamespace(ns);
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+
+            string candidate = fallback;
+            int suffix = 1;
+            while (!string.IsNullOrEmpty(root.GetNamespaceOfPrefix(candidate)))
+            {
+                candidate = fallback + suffix;
+                suffix++;
+            }
+            return candidate;
         }
 
         public XmlNamespaceManager namespace_manager { get; set; }
